The calibration reminder dialog forgets which interval the user picked. Every time it opens, the combo box starts from its default. A user who always chooses "one month" must pick it again, and a quick click on close may give a reminder for yesterday instead. Callers should be able to read which interval was chosen and preselect it the next time the dialog is shown.

Today `CalibRemind` reports only the resulting date through `Reminder`. In `btnClose_Click` it turns `comboReminder.SelectedIndex` into a date: 1 is a day, 2 a week, 3 a month, 4 a year, and anything else is yesterday. The index itself is thrown away, and nothing on the window lets a caller set the combo before `ShowDialog`. Each time the dialog opens, the combo shows whatever the markup sets, which is probably index 0 or no selection. A user who dismisses the dialog with a quick click on close then gets `DateTime.Now.AddDays(-1)`, so the reminder fires again at once.

I want two small public pieces next to `setMessageDay`, in the same setter-method style. The first is a read-only `ReminderChoice` that holds the index selected when the close button was clicked. The second is `setReminderChoice(int index)`, which preselects an interval. I considered having the caller work the interval back out of the `Reminder` date. That would mean rebuilding the month and year arithmetic outside the dialog and comparing dates. The index is the thing the user actually chose, and it is trivial to store, so exposing it is cleaner. I keep `Reminder` and its meaning exactly as they are, so existing callers see no difference.

On edge cases, `ReminderChoice` starts at -1 through a backing field. I avoid an auto-property initializer so the file stays within the plainest C# it already uses. It is set only in `btnClose_Click`, next to `DialogResult = true`. Closing the window any other way leaves it at -1. That matches how `Reminder` keeps its yesterday value in that case, and a caller can treat -1 as "nothing to remember". `setReminderChoice` ignores negative values and values at or beyond `comboReminder.Items.Count`. A stored index from a longer list then does nothing, and the current selection stays. If the user clicks close without touching a preselected combo, the switch simply sees the preselected index, so no change to the switch is needed.

Here are two examples. Under the current lines, when the dialog opens and close is clicked right away with the combo at index 0 or unselected, `Reminder` becomes yesterday and the caller learns nothing else. Under the new lines, if the caller previously stored 3 and calls `setReminderChoice(3)` before showing the dialog, the same immediate click gives `Reminder = DateTime.Now.AddMonths(1)` and `ReminderChoice = 3`. A call with `setReminderChoice(7)` against a five-item combo changes nothing, and clicking close gives the same result as today.

A test should show that `ReminderChoice` is -1 before close and after closing by other means. It should show that it equals the selected index after `btnClose_Click`. It should also show that out-of-range and negative arguments to `setReminderChoice` leave `comboReminder.SelectedIndex` unchanged, and that a valid one changes it.

@@ -52,6 +52,28 @@
                 + "Please contact your distributor if you want to renew it";
         }
 
+        private int reminderChoice = -1;
+
+        /// <summary>
+        /// Index of the reminder interval selected when the close button was clicked, or -1 if the
+        /// window was closed another way. Callers can store it and pass it back to
+        /// setReminderChoice the next time the dialog is shown.
+        /// </summary>
+        public int ReminderChoice
+        {
+            get { return reminderChoice; }
+        }
+
+        public void setReminderChoice(int index)
+        {
+            // Values outside the list (for example a stored index from a longer list) are ignored,
+            // so the combo keeps its current selection.
+            if (index >= 0 && index < comboReminder.Items.Count)
+            {
+                comboReminder.SelectedIndex = index;
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // Index 1 gives one day, 2 one week, 3 one month and 4 one year from now. Index 0, or
@@ -75,6 +97,7 @@
                     break;
             }
 
+            reminderChoice = comboReminder.SelectedIndex;
             DialogResult = true;
             this.Close();
         }
